A missing sample can make an alarm look as if it left and re-entered its alarm state. Process values often arrive as NaN, and today CheckAlarm treats NaN as "not in alarm" because every comparison with NaN is false. So a HIGH alarm that is tripped, then gets a NaN and then another high value, reports leaving the alarm and then entering it again. Anything that reacts to alarm transitions sees a spurious pair of events.

A NaN value should say nothing about the limit. A HIGH or LOW alarm should keep the state it had, and the check should report it as staying in that state. Valid numbers and SETPOINT alarms should behave as today.

CheckAlarm first copies alarmState into prevAlarmState. It then sets alarmState from one comparison: pvalue > alarmLimitValue for HIGH, pvalue < alarmLimitValue for LOW, and false for anything else. That works for real numbers. IEEE comparisons with NaN are always false, though, so a NaN value is judged "within limits" for both HIGH and LOW alarms. A real-time feed uses NaN for a sample that is missing or bad, so NaN is not an exotic input here. The alarm keeps the state pair precisely so the process variable can tell entering an alarm from staying in it, and a NaN corrupts that pair.

Take a HIGH alarm with limit 80 and the values 90, NaN, 91. Under the present lines, 90 gives alarmState true and prevAlarmState false, which is a correct entry. NaN gives prevAlarmState true and alarmState false, which looks like leaving the alarm. 91 gives prevAlarmState false and alarmState true, which looks like a fresh entry. The process variable passes ap.AlarmState and ap.PrevAlarmState on after each check, so it probably fires a spurious "alarm cleared" and then a second "alarm raised" for what is really one continuous excursion. A LOW alarm with limit 20 and the values 10, NaN, 5 shows the same pair.

The fix belongs in the alarm itself. The comparison against the limit is the alarm's job. Every caller of CheckAlarm would otherwise have to remember to filter NaN first, and RTProcessVar is only the caller I know of. Guarding there would leave the public CheckAlarm broken for anyone else.

The question is what a NaN should do to the two fields. One option skips the call entirely and leaves both fields untouched. That is wrong. After the 90 sample the pair is prev false and state true, an entry. If a NaN left that pair in place, a caller that looks at the pair after every check would see the entry a second time. So the state before the check must still move into prevAlarmState as it does now, and only the new state keeps its old value. For the 90, NaN, 91 sequence the checks then report entry, stay and stay. That is what happened physically, as far as anyone knows.

Another option treats NaN as "in alarm", on the idea that a bad sample is alarming. That would make a HIGH and a LOW alarm on the same variable trip together and invent transitions of its own. It also mixes a data-quality concern into a limit alarm. I reject it.

SETPOINT alarms, and any type that is neither HIGH nor LOW, must still come out false. This holds for NaN too, so an alarm whose type was switched to SETPOINT does not keep a stale true just because the next sample happens to be missing. I therefore test the type first. Only for HIGH and LOW does a NaN leave alarmState alone. The comparison itself moves into a small private helper that answers whether a number is beyond the limit for the alarm's type. It keeps the strict > and < exactly as they are, so a limit of 80 still trips a HIGH alarm at 80.1 and not at 80. Infinities are ordinary comparable values: positive infinity still trips a HIGH alarm and negative infinity a LOW one. A NaN limit still never trips for a real value, because the comparisons stay as they are. Only a NaN value gets the new treatment.

The return value stays alarmState, now the kept state for a NaN. A caller that uses the return value, as RTProcessVar does with alarmstate = ap.CheckAlarm(pvalue), gets a result consistent with the properties. The very first check of a new alarm with NaN keeps the initial false and reports prev false, which is correct.

The documentation has to follow. The class summary should say that a NaN value leaves the state as it was. The CheckAlarm summary should say the same next to its example with the limit of 80. The AlarmState summary currently says "Result of the last CheckAlarm", which would no longer be exact after a NaN. The PrevAlarmState summary says "Result of the CheckAlarm before the last". That is also inexact once a NaN check can carry a state forward, and it is better stated as the state before the last check.

Nothing else changes for callers. Constructors, Copy, Clone, the constants and all property signatures stay as they are. For every non-NaN value the new code yields the same alarmState and prevAlarmState as today, so existing checks such as high.AlarmState being false or low.PrevAlarmState being true keep passing.

A test should pin down several cases. A HIGH alarm at 80 checked with 90 and then NaN returns true with AlarmState true and PrevAlarmState true. A following check with 70 gives AlarmState false and PrevAlarmState true. A LOW alarm at 20 behaves the same with 10, NaN and then 30. A SETPOINT alarm checked with NaN returns false. A check at exactly the limit still does not trip.

@@ -8,6 +8,9 @@
 	/// One alarm limit of a process variable. A HIGH alarm is in alarm above its limit and a LOW
 	/// alarm below it; a SETPOINT alarm never trips and only supplies its message. CheckAlarm keeps
 	/// the state before the check, so RTProcessVar can tell entering an alarm from staying in it.
+	/// A value that is not a number (a missing sample) says nothing about the limit: a HIGH or LOW
+	/// alarm keeps its state through it, so a gap in the data is not reported as leaving and
+	/// re-entering the alarm.
 	/// </summary>
 	public class RTAlarm : ChartObj
 	{
@@ -67,19 +70,30 @@
 		/// <summary>
 		/// Checks a value against the limit: the state before the check becomes PrevAlarmState and
 		/// the result becomes AlarmState. A limit of 80 trips a HIGH alarm at 80.1 but not at 80.
+		/// A NaN value keeps the state of a HIGH or LOW alarm, so the check reports staying in it;
+		/// a SETPOINT alarm is never in alarm, whatever the value.
 		/// </summary>
 		/// <param name="pvalue">Value of the process variable.</param>
-		/// <returns>True if the value is in alarm.</returns>
+		/// <returns>True if the value is in alarm, or for a NaN value, if the alarm was in alarm.</returns>
 		public bool CheckAlarm(double pvalue)
 		{
 			prevAlarmState = alarmState;
+			if (alarmType != HIGH && alarmType != LOW)
+				alarmState = false;
+			else if (!Double.IsNaN(pvalue))
+				alarmState = IsBeyondLimit(pvalue);
+			// A NaN value says nothing about the limit: the state stays as it was.
+			return alarmState;
+		}
+
+		/// <summary>
+		/// True if a number lies beyond the limit of a HIGH or LOW alarm.
+		/// </summary>
+		private bool IsBeyondLimit(double pvalue)
+		{
 			if (alarmType == HIGH)
-				alarmState = pvalue > alarmLimitValue;
-			else if (alarmType == LOW)
-				alarmState = pvalue < alarmLimitValue;
-			else
-				alarmState = false;
-			return alarmState;
+				return pvalue > alarmLimitValue;
+			return pvalue < alarmLimitValue;
 		}
 
 		public int AlarmType
@@ -116,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Result of the last CheckAlarm.
+		/// Result of the last CheckAlarm; a check with a NaN value leaves it as it was.
 		/// </summary>
 		public bool AlarmState
 		{
@@ -124,7 +138,7 @@
 		}
 
 		/// <summary>
-		/// Result of the CheckAlarm before the last.
+		/// State before the last CheckAlarm, that is, AlarmState as it stood when the check began.
 		/// </summary>
 		public bool PrevAlarmState
 		{
